A version-2 import builds a four-line summary: one line each for lists, data, data ranges and tables. If copying one kind fails, its exception message takes the place of that kind's line. The whole summary is then discarded. A caller cannot show the user what was migrated or learn that a kind was silently left half-copied. The import should keep this summary readable afterwards. It should be empty when the last import had nothing to report.

Today `Import` loads the file and reads its version. For version 2 it calls `ImportFromVersion2`, which is `void`. That method sizes a list to four slots with `CollectionsMarshal.SetCount` and fills them through a span. Each slot holds the string returned by one `Copy…FromVersion2` helper. The helper gives "List: 12/10" for 12 destination lists and 10 source lists. It gives the exception message if its loop threw. When the method returns, the list goes out of scope unused. The error handling in those helpers exists only so a failure can be reported, yet no report ever leaves the method. A table source without an id throws in the copy loop. Today that ends the table copy with no trace: `Import` still resets `Changed` and `Synchronized` as if all went well.

I want the method to return the list it already builds, and `Import` to keep it in a public read-only property. A caller such as the import command in the UI can then list the lines or look for one that does not have the expected "Kind: n/m" form. I considered raising an exception when a helper fails. That would change what `Import` does today, and the helpers were written on purpose to swallow failures. I also considered a callback parameter on `Import`. That would change a public signature that callers rely on. A plain property with a private setter matches how `SyntaxVersion` and `SerialSettingId` are exposed. Like those, it does not need change notification.

The property must not carry stale data. `Import` therefore resets it to an empty list right after the null check, before the import document is loaded. If the load throws, or the version is unknown and the `ArgumentException` fires, the property is empty rather than showing the previous import's lines. A version-3 import has no summary today, since `CopyNodes` returns nothing, so the property stays empty after it. A null path still returns without touching anything, including the report. The four line texts and their order stay exactly as the helpers produce them. A helper whose source or destination list is null still contributes an empty string in its slot.

Two examples show the difference. Take a version-2 file with 10 lists, 4 data, 0 data ranges and 2 tables, imported into a structure with 12, 5, 1 and 2 of them. Today nothing is observable beyond the values. Afterwards the property holds "List: 12/10", "Data: 5/4", "Datarange: 1/0" and "Table: 2/2". If instead one source table lacks its id, the fourth entry becomes that exception's message while the other three are unchanged. Loading a version-3 file afterwards leaves the property empty.

A test should import a small version-2 file and pin the four entries, including the fourth entry when a source table has no id. It should then import the exported version-3 file and assert the report is empty. Finally it should check that a file with an unknown version throws and leaves an empty report.

@@ -27,6 +27,13 @@
 	{
 		public List<Uri> FirmwareUri { get; private set; } = [];
 
+		/// <summary>
+		/// Summary of the last version-2 import, one entry per element kind in the order list,
+		/// data, datarange, table, e.g. "List: 12/10", or the exception message of a kind whose
+		/// copy failed. Empty before any import, after a version-3 import and after a failed one.
+		/// </summary>
+		public IReadOnlyList<string> ImportReport { get; private set; } = [];
+
         public XmlDeviceFile(string file, string variantId)
         {
 			// Load throws on a missing file or malformed XML, so nothing below runs for such
@@ -261,13 +268,16 @@
         {
 			if (fileName != null)
 			{
+				// Cleared before loading, so a failing load or an unknown version leaves no
+				// summary of an earlier import behind.
+				ImportReport = [];
 				XmlDocument importDoc = new XmlDocument();
 				importDoc.Load(fileName);
 				int syntaxVersion = XmlUtils.GetS32((XmlElement?)importDoc.DocumentElement!, "version", 2);
 				switch (syntaxVersion)
 				{
                     case 2:
-                        ImportFromVersion2(importDoc);
+                        ImportReport = ImportFromVersion2(importDoc);
                         // After a version-2 import the stored name becomes a sibling file, e.g.
                         // C:\dev\a.xml turns into C:\dev\a(jalteza3).xml.
                         string? dir = Path.GetDirectoryName(fileName);
@@ -289,9 +299,10 @@
         /// <summary>
         /// Maps version-2 element names onto the current ones (list to list, data to scalar,
         /// datarange to scalarrange, table to table), searching both documents as a whole. SetCount
-        /// gives the list four slots so the span can be indexed 0 to 3.
+        /// gives the list four slots so the span can be indexed 0 to 3. The filled list is returned
+        /// as the import summary, one entry per copy step in that order.
         /// </summary>
-        private void ImportFromVersion2(XmlDocument from2)
+        private IReadOnlyList<string> ImportFromVersion2(XmlDocument from2)
         {
 			List<string> report = new List<string>(4);
 			CollectionsMarshal.SetCount(report, 4);
@@ -300,6 +311,7 @@
 			summary[1] = CopyDataFromVersion2(from2.SelectNodes("//data"), XmlDoc.SelectNodes("//scalar"));
 			summary[2] = CopyDataRangeFromVersion2(from2.SelectNodes("//datarange"), XmlDoc.SelectNodes("//scalarrange"));
 			summary[3] = CopyTableFromVersion2(from2.SelectNodes("//table"), XmlDoc.SelectNodes("//table"));
+			return report;
 		}
 
 		/// <summary>
